The simulated friend in the garage inbox can fall silent for the rest of the session. If no IM port answers the first click, or the connection later ends, further clicks do nothing. An incoming message that arrives in several pieces is read as if its first piece were the whole, which can also end her replies. A click should log her in whenever she has no login running or under way, two quick clicks should still give only one login, and every message should be read whole before she answers. Otherwise the inbox cannot be tried out reliably.

The click handler decides whether to start by testing `socket == null`. That field is only ever assigned a new `ClientWebSocket`, inside the port loop, and `Run` never sets it back. So the test really asks whether a login was ever attempted, when what matters is whether one is active now. Once the first attempt has assigned the field, the answer stays the same however that attempt went.

Take the case where nothing listens on 12008 or 22008. Each `ConnectAsync` fails with a `WebSocketException`, which is swallowed, and the loop runs out. The present code then goes on to send the login over a socket that never opened. That throws inside a task nobody awaits, so nothing shows. If the server comes up a moment later, the next click finds `socket` non-null and does nothing. With the new lines `Connect` returns false, `Run` leaves through its `finally`, `running` is false again, and the next click tries both ports afresh.

A dropped connection ends the same way. The receive call throws and the method returns, or the server closes and the `while` condition turns false. In both cases the friend is logged out but the old socket still blocks the click. The same test also has a gap in the other direction: the field is assigned on the worker task and not in `OnClick`, so a second click that lands before the task gets that far starts a second `Run`, and two logins then share one field.

The third way to fall silent is in the receive step. One `ReceiveAsync` call is treated as one message, and `EndOfMessage` is never looked at. With a 65536-byte buffer, a message of 70000 bytes cannot fit in one call. The first piece still begins with `IMMessage:`, so it passes the prefix check and a cut-off JSON text goes to `JsonMapper.ToObject`, which probably throws. That ends the task while the connection stays open, so she would look logged in yet never answer again. A shorter message can hit this too if the server sends it in several frames.

For the click I want a flag that states the real question. `running` is set in `OnClick` before the task starts, which closes the double-click gap, and is cleared in a `finally`, which covers every way out: no port, a failed send, a lost connection or a message that does not parse. I considered setting `socket` back to null instead, but it would still be assigned late, and `OnDestroy` tests it and then uses it, so clearing it from another thread could slip in between. The flag is written on one thread and read on another, hence `volatile`.

The order inside the `finally` matters. The socket has to be disposed before the flag clears, because a click right after that may put a new socket in the field, and the old run must not dispose the new one. Disposing also drops a connection left open after a parse failure, so the server does not keep a friend who no longer listens. `OnDestroy` may then call `Abort` on a disposed socket, which `ClientWebSocket` tolerates.

For the pieces, a larger buffer would only move the limit and would do nothing for messages split into frames. I collect bytes in a `MemoryStream` until `EndOfMessage` and decode once at the end. Decoding each piece and joining the strings would be shorter, but a multi-byte UTF-8 character lying across a boundary would turn into replacement characters. For the 70000-byte message the loop gathers 65536 bytes and then the remaining 4464, if the pieces fill the buffer, and the parser gets the full text. A short message in one piece takes one pass and gives the same string as now.

A close frame has a count of zero and ends its message, so it still yields an empty text, fails the prefix check and lets the `while` condition stop the loop. A receive that throws still ends the run quietly: `Receive` returns null and `Answer` returns. The ports, their order, the address and the login text stay as they are. Splitting `Run` into connecting and answering keeps the `finally` in one short method.

A test should pin down four things: a click with no server followed by a click with one logs in; a click after the server drops the connection logs in again; two immediate clicks give one login; and a message over 65536 bytes, with a non-ASCII character across the boundary, comes back intact in the reply. Whether the IM server accepts a second login under the same id right after a drop still has to be checked, though it probably does, as a reconnecting phone would do the same.

@@ -4,6 +4,7 @@
 // "f1") logs in on the IM socket and answers each private message she gets.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -42,36 +43,61 @@
     }
 }
 
-/// <summary>A friend's phone on the IM stand-in (see Scenes.Inbox.cs): logs in as id and answers each message she gets.</summary>
+/// <summary>A friend's phone on the IM stand-in (see Scenes.Inbox.cs): on click logs in as id and answers each message she
+/// gets until the connection ends; a click after that logs in again.</summary>
 public class OtherInboxUser : MonoBehaviour
 {
     public string id;
     ClientWebSocket socket;
+    // A login is under way or up: set on click, cleared on the worker task when Run ends.
+    volatile bool running;
 
     void OnClick()
     {
-        if (socket == null) Task.Run(Run);
+        if (running) return;
+        running = true;
+        Task.Run(Run);
     }
 
     void OnDestroy() { if (socket != null) socket.Abort(); }
 
     async Task Run()
     {
+        try
+        {
+            if (!await Connect()) return;
+            await Send("IMLogin:" + LitJson.JsonMapper.ToJson(new IMLogin { userID = id, name = name, version = 3 }));
+            await Answer();
+        }
+        finally
+        {
+            // The socket first: once running is false, a click may put a new one in its place.
+            socket.Dispose();
+            running = false;
+        }
+    }
+
+    /// <summary>Opens the socket on the first port that answers; false if none does.</summary>
+    async Task<bool> Connect()
+    {
         // The ports InboxManager tries on the same host (80 aside).
         foreach (int port in new[] { 12008, 22008 })
         {
             socket = new ClientWebSocket();
-            try { await socket.ConnectAsync(new Uri("ws://" + ConfigFile.IM_DOMAIN + ":" + port + "/DubaiDriftIM/im"), CancellationToken.None); break; }
+            try { await socket.ConnectAsync(new Uri("ws://" + ConfigFile.IM_DOMAIN + ":" + port + "/DubaiDriftIM/im"), CancellationToken.None); return true; }
             catch (WebSocketException) { }
         }
-        await Send("IMLogin:" + LitJson.JsonMapper.ToJson(new IMLogin { userID = id, name = name, version = 3 }));
+        return false;
+    }
+
+    /// <summary>Answers each message from someone else until the connection ends.</summary>
+    async Task Answer()
+    {
         var buffer = new byte[65536];
         while (socket.State == WebSocketState.Open)
         {
-            WebSocketReceiveResult r;
-            try { r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None); }
-            catch (Exception) { return; }
-            string text = Encoding.UTF8.GetString(buffer, 0, r.Count);
+            string text = await Receive(buffer);
+            if (text == null) return;
             if (!text.StartsWith("IMMessage:")) continue;
             IMMessage got = LitJson.JsonMapper.ToObject<IMMessage>(text.Substring("IMMessage:".Length));
             if (got.userID == id) continue;
@@ -81,6 +107,23 @@
         }
     }
 
+    /// <summary>The next message, whole even if it comes in several pieces; null if the connection is lost.</summary>
+    async Task<string> Receive(byte[] buffer)
+    {
+        using (var whole = new MemoryStream())
+        {
+            WebSocketReceiveResult r;
+            do
+            {
+                try { r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None); }
+                catch (Exception) { return null; }
+                whole.Write(buffer, 0, r.Count);
+            }
+            while (!r.EndOfMessage);
+            return Encoding.UTF8.GetString(whole.ToArray());
+        }
+    }
+
     Task Send(string text)
     {
         return socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
